The culture filter on the public schedule configuration screen only accepts an exact culture code. A user who wants every English calendar has to pick en-US, en-GB and the others one by one, because a plain language code such as en matches none of them. Callers need a way to ask for a language-level match. Existing exact-code filtering must behave as it does today.

Today ApplyFilter sets IsFilterSatisfied to true when the code is null. Otherwise it compares the calendar's CultureCode with the given code, ignoring case. So a filter of en-us satisfies a calendar coded en-US, but a filter of en does not. A filter of en satisfies only a calendar whose code is en, ignoring case. Because IsSelected reads as IsFilterSatisfied && isSelected, every specific English calendar also reads as unselected while that filter is active, even though its stored choice survives. No language-level view is possible: a caller can get all cultures through null, or one exact code, and nothing between.

I want to keep the existing signature source-compatible, so I add an optional boolean, matchNeutralCulture, that defaults to false. With the default, the method takes the same branches as the current ternary: null gives true, anything else gives the case-insensitive exact comparison. Calls that pass only the code still compile and get the same result. I considered always treating a hyphen-free filter as a language prefix, but that silently changes what an existing filter of en means. The opt-in flag avoids that. I also considered a separate method. The flag keeps the null rule and the exact rule in one place, which seems simpler.

The language-level match applies only when the flag is set and the filter itself has no hyphen, so it is a neutral code. A filter such as en-us keeps the exact comparison even with the flag on. That way a specific filter never widens. For the neutral case I take the calendar's CultureCode up to its first hyphen through a small private static helper and compare that, still ignoring case, with the filter. The helper returns null for a null code, and string.Compare then reports a mismatch, as the current code does for a calendar without a culture. A code with several parts, such as zh-Hans-CN, reduces to zh. An empty filter with the flag on matches only a calendar whose code is also empty or begins with a hyphen, which seems acceptable.

Examples: a calendar coded en-US filtered by en gives false today. With matchNeutralCulture true, the helper yields en and the result is true. The same calendar filtered by en-gb with the flag true still takes the exact path and gives false, as it does today. Filtering by null gives true in every case. I also update the comment in ApplyFilter so it describes the new branch.

A test should pin down a few results. The default call gives the same answers as before for null, matching and mismatching codes. The flag with en matches en-US, en and EN-gb but not fr-FR. The flag with a specific code stays exact. A calendar with a null CultureCode is rejected under the neutral match. Whatever drives the culture selector probably needs wiring to pass the flag where a language entry is chosen, but that belongs to the calling view model.

@@ -87,12 +87,25 @@
 		/// <summary>
 		/// Determines whether the filter is suffice.
 		/// </summary>
-        public void ApplyFilter (string cultureCode)
+        public void ApplyFilter (string cultureCode, bool matchNeutralCulture = false)
         {
             // A null code, as AllCultureCode in the culture selector holds, matches every
             // calendar. Otherwise the comparison ignores case, so a filter of en-us satisfies a
             // calendar whose CultureCode is en-US.
-            IsFilterSatisfied = cultureCode == null ? true : string.Compare (CultureCode, cultureCode, ignoreCase: true) == 0;
+            // When matchNeutralCulture is set and the filter is a neutral code without a hyphen,
+            // only the language part of CultureCode is compared, so en satisfies en-US and en-GB.
+            if (cultureCode == null)
+            {
+                IsFilterSatisfied = true;
+            }
+            else if (matchNeutralCulture && cultureCode.IndexOf ('-') < 0)
+            {
+                IsFilterSatisfied = string.Compare (GetNeutralCultureCode (CultureCode), cultureCode, ignoreCase: true) == 0;
+            }
+            else
+            {
+                IsFilterSatisfied = string.Compare (CultureCode, cultureCode, ignoreCase: true) == 0;
+            }
         }
 
         public bool CanEditColor (System.Windows.Media.Color color)
@@ -109,6 +122,19 @@
             PublicScheduleConfigViewModel.EditPublicCalendarColor (Dispatcher, new[] { this }, color);
         }
 
+        /// <summary>
+        /// Gets the language part of a culture code, the text before the first hyphen.
+        /// </summary>
+        private static string GetNeutralCultureCode (string cultureCode)
+        {
+            if (cultureCode == null)
+            {
+                return null;
+            }
+            int separatorIndex = cultureCode.IndexOf ('-');
+            return separatorIndex < 0 ? cultureCode : cultureCode.Substring (0, separatorIndex);
+        }
+
         #endregion
     }
 }
